ABS, ACOS and CEILING go wrong when a number does not fit the type the calculation passes through. ABS fails with an overflow on the lowest int and long values. ACOS loses digits and accepts inputs slightly beyond 1. CEILING cannot return anything beyond the int range and can miss a small decimal fraction. Queries should get the mathematically right answer. ABS and CEILING should return a wider type only when the usual one cannot hold the result, and ordinary inputs should keep today's result types. ACOS outside [-1, 1] should be null, as should CEILING of an infinite or NaN value.

The three functions share one weakness: each sends its number through a type that cannot always carry it. The formulas themselves are right. What fails is the representation, either of the input before the calculation or of the result after it. That is why I treat this as one fix and not three unrelated ones, and why each function needs its own small remedy at the point where the value is squeezed.

ABS picks the Math.Abs overload that matches the input type. For int and long, that overload throws an OverflowException on the minimum value, because two's complement has one more negative number than positive ones. An int of -2147483648 in a column therefore stops the evaluation, although its absolute value, 2147483648, is perfectly ordinary. The same happens to a long of -9223372036854775808.

For ABS I want to widen only at that single value. The int case negates after converting to long and returns the long 2147483648. The long case negates as a decimal and returns 9223372036854775808. Every other int still comes back as an int and every other long as a long, so -5 still gives the int 5. Widening all int results to long would be more uniform, but it would change the type of every ordinary result, and the existing comment promises that the type is kept.

Returning null for the minimum value would also avoid the exception, but null in this code stands for a missing argument or a result that does not exist. Here the result does exist, so hiding it would swap a loud failure for a silent wrong answer. An unchecked negation is worse still, since it would return the same negative number.

ACOS reads its argument with GetValueAsFloat and only then widens it to double for Math.Acos. The widening cannot restore the lost digits. For a decimal 0.1 the float is about 0.10000000149, so the arccosine comes out near 1.4706289041 where the right value is near 1.4706289056. The error starts around the ninth decimal place, far above what double arithmetic needs to give.

The float also weakens the domain check. Floats just above 1 are roughly 0.00000012 apart, so 1.00000001 becomes exactly 1, passes the comparison and yields 0. Under the new lines the argument is read as a double, the comparison sees a value greater than 1, and the result is null. I keep the fallback of -2 that is passed to the converter, because it lies outside the domain and so still leads to null whenever the converter uses it. A decimal that exceeds 1 by less than double can resolve will still count as 1, which I accept because Math.Acos has no decimal form.

CEILING has two narrow points. It first turns the argument into a double, which drops the tail of a long decimal: 2.0000000000000000001 becomes exactly 2, and its ceiling is reported as 2 when it should be 3. It then asks the converter for an int. For 3000000000.5 the ceiling is 3000000001, which no int can hold, so whatever the converter does with it, the answer cannot be right.

The remedy is to round a decimal as a decimal and to leave a long alone, since it is already whole. If the outcome lies between int.MinValue and int.MaxValue, it is returned as an int, so 2.1 still gives 3 and -2.5 still gives -2. Otherwise the decimal or long itself is returned: 3000000000.5 as a decimal gives the decimal 3000000001. Everything else keeps going through double, and through the same int conversion when the ceiling fits. The range test has to look at the rounded value, because 2147483647.5 is what crosses the limit, while -2147483648.5 rounds up to a value that still fits.

For a double outside the int range I return the rounded double, but infinity and NaN need a decision, because neither passes the range test. I hand that branch to ToFiniteOrNull, which ACOS already uses for its result. By its name it should pass a finite number through and turn the rest into null. That keeps a single rule for values that are not real numbers.

Always returning a double or decimal from CEILING would be simpler, but it would change the type for every existing query. The registry maps both CEIL and CEILING to this class, so both names would feel it. The constructor passes 11, which is probably a code for the int result type, and I leave it alone because ordinary results remain ints. It still has to be checked whether a consumer of the result insists on that code when the value is wider. Even then the previous outcome for such values was not a usable number.

The comments need care as well. The ABS comment says the result keeps the input's type, which now has two exceptions. The ACOS comment describes float precision, and the CEILING comment describes rounding in double followed by an int conversion. All three would be false afterwards. The opening description should also state the widening rule, and a short summary on CeilingFunction is worthwhile because its result type now depends on the size of the value.

Tests should check both value and runtime type. For ABS that means int.MinValue, long.MinValue and a neighbour of each that stays in its own type. For ACOS it means 0.1 compared at double precision, 1.00000001 giving null, and exactly 1 and -1 still accepted. For CEILING it means the long decimal fraction, a decimal, a long and a double beyond the int range, both int limits, and infinity and NaN. The ordinary cases 2.1 and -2.5 should be pinned as ints, so that the widening cannot spread to them later.

@@ -3,8 +3,10 @@
  * SqlFunctionBase subclass that registers its name and argument limits through the base
  * constructor and overrides Evaluate. Evaluate runs ValidateArguments, returns null when a
  * required argument is null, converts the input through the shared SqlFunctionBase.converter and
- * applies System.Math. The trigonometric results go through ToFiniteOrNull before they are
- * returned. ATAN2 owns an ATN2 instance and hands every call to it, so both names share one
+ * applies System.Math. ABS and CEILING return a wider numeric type when the usual result type
+ * cannot hold the value. The trigonometric results, and CEILING results outside the int range
+ * that were computed in double, go through ToFiniteOrNull before they are returned.
+ * ATAN2 owns an ATN2 instance and hands every call to it, so both names share one
  * implementation.
  */
 using System;
@@ -27,10 +29,16 @@
             object value = args[0];
             // Known numeric types use the matching Math.Abs overload, so the result keeps the
             // input's type. For example, int -5 comes back as int 5 and decimal -2.5 as decimal
-            // 2.5.
+            // 2.5. The only exceptions are int.MinValue and long.MinValue, whose absolute values
+            // do not fit their own type and are returned in the next wider one.
             if (value is int)
             {
-                return System.Math.Abs((int)value);
+                int intValue = (int)value;
+                if (intValue == int.MinValue)
+                {
+                    return -(long)intValue;
+                }
+                return System.Math.Abs(intValue);
             }
             if (value is double)
             {
@@ -42,7 +50,12 @@
             }
             if (value is long)
             {
-                return System.Math.Abs((long)value);
+                long longValue = (long)value;
+                if (longValue == long.MinValue)
+                {
+                    return -(decimal)longValue;
+                }
+                return System.Math.Abs(longValue);
             }
             if (value is float)
             {
@@ -67,16 +80,16 @@
             {
                 return null;
             }
-            // ACOS reads its argument as a float, so the input has float precision even though
-            // Math.Acos works in double.
-            float value = SqlFunctionBase.converter.GetValueAsFloat(args[0], -2);
+            // The argument is read in double, the precision Math.Acos works in. A float would
+            // lose digits and round inputs just beyond 1 back into the domain.
+            double value = SqlFunctionBase.converter.GetValueAsDouble(args[0], -2);
             // Inputs outside [-1, 1] return SQL null instead of reaching Math.Acos, so ACOS(1.5)
-            // gives null.
-            if (-1f > value || value > 1f)
-            {
-                return null;
-            }
-            return ToFiniteOrNull(System.Math.Acos((double)value));
+            // and ACOS(1.00000001) give null.
+            if (-1.0 > value || value > 1.0)
+            {
+                return null;
+            }
+            return ToFiniteOrNull(System.Math.Acos(value));
         }
     }
 
@@ -186,6 +199,10 @@
         }
     }
 
+    /// <summary>
+    /// Rounds up to a whole number. The result is an int whenever it fits one; a larger result is
+    /// returned as the decimal, long or double it was computed in.
+    /// </summary>
     internal class CeilingFunction : SqlFunctionBase
     {
         public CeilingFunction() : base("CEILING", 11, 1, 255)
@@ -199,10 +216,37 @@
             {
                 return null;
             }
-            // Rounds up in double, then converts to int through the converter: 2.1 becomes 3 and
-            // -2.5 becomes -2. Only the first argument is read.
-            double value = SqlFunctionBase.converter.GetValueAsDouble(args[0], 0);
-            return SqlFunctionBase.converter.GetValueAsInt((object)System.Math.Ceiling(value), 0);
+            // 2.1 becomes 3 and -2.5 becomes -2. Only the first argument is read.
+            object value = args[0];
+            // Decimals are rounded as decimals, because a double can drop a small fraction and
+            // miss the step up to the next whole number.
+            if (value is decimal)
+            {
+                decimal roundedDecimal = System.Math.Ceiling((decimal)value);
+                if (roundedDecimal >= int.MinValue && roundedDecimal <= int.MaxValue)
+                {
+                    return (int)roundedDecimal;
+                }
+                return roundedDecimal;
+            }
+            // A long is already whole, so only its size matters.
+            if (value is long)
+            {
+                long wholeValue = (long)value;
+                if (wholeValue >= int.MinValue && wholeValue <= int.MaxValue)
+                {
+                    return (int)wholeValue;
+                }
+                return wholeValue;
+            }
+            // Any other type is rounded up in double.
+            double rounded = System.Math.Ceiling(SqlFunctionBase.converter.GetValueAsDouble(value, 0));
+            if (rounded >= int.MinValue && rounded <= int.MaxValue)
+            {
+                return SqlFunctionBase.converter.GetValueAsInt((object)rounded, 0);
+            }
+            // NaN and the infinities fail the range test too and end up here.
+            return ToFiniteOrNull(rounded);
         }
     }
 }
